Switching a document to the reader always carries its current query results along. Opening the same document in Excel or in the desktop application doesn't: there the document's own save setting decides, so a document that doesn't save results probably arrives without its data.

Callers should be able to ask either command to include the current results for that one hand-over. By default both commands must behave as they do today, and a cloned command must keep the choice. The document's own setting must be unchanged afterwards, even if serialization fails; the reader switch must respect this too.

Three commands here hand a document to another viewer, and they disagree about query results. The reader switch sets `Document.Settings._isSavingQueryResult` to true before it serializes, and its comment says plainly that this forces the results into the output. The Excel command builds a `PrismDocumentWriter` and calls `Serialize`, and the desktop command builds a `PDocXmlFileWriter` and calls `Write`. Neither touches the setting, so whatever the document happens to carry decides what travels.

That setting is about how the user wants the document saved, which is a different question from what another viewer should receive right now. Someone may keep results out of saved files to keep them small and still want Excel to show the numbers on screen. Today the only way to get that is to change the document's setting, hand over, and change it back.

I want this to be a request made on the command, off by default. Forcing results for everybody would match the reader, but it would change the content and size of every file the two commands produce today for a document that doesn't save results, and nothing in the code says existing callers want that. With a boolean property, `IncludeQueryResults`, that starts as false, a caller who does nothing gets the document's own setting, exactly as now.

A property suits this better than a second constructor. Both commands take only an `IContext`, and they carry a `CommandSettings` key, so they are probably created by key somewhere through that one-argument constructor. I don't want to give that code another constructor to choose from. A caller can create the command, set the property and execute it.

The reader already shows how to force the results: remember `IsSavingQueryResult`, write true to the `_isSavingQueryResult` field, serialize, and write the old value back. Copying that into two more methods would work, but the existing sequence has a weakness I don't want to spread. The restoring line sits after `pdw.Serialize(xw)` and `xw.Flush()` in straight-line code, so if either throws, it is skipped and the source document is left with the setting on.

Take a document whose setting is false and a reader switch whose `Serialize` throws. Under the present lines `isRes` holds false, the field becomes true, the exception leaves the block, and the field stays true. The next ordinary save would then probably write results the user had chosen not to save. If the same document serializes cleanly, the field goes false, true, false and nobody notices, which makes the failure case easy to miss.

So I put the remember, force and restore steps in one small disposable type, `QueryResultSavingScope`, and have all three commands use it. `Dispose` runs when the `using` block is left for any reason, so the failing example ends with the field back at false. The reader passes true unconditionally because it always wants the results; the other two pass their own option.

When the option is off, the scope has to be completely inert. It neither reads nor writes the settings, and `Dispose` does nothing because the `_forced` flag was never set. That is stricter than writing back the same value, and it means the default path through the Excel and desktop commands makes the same writer calls as before.

With the option on, I can follow the values. A document whose setting is false, sent to Excel, is serialized with false under the present lines. Under the new lines the field is true while `str` is being produced and false again before `str` is written to the stream. A document whose setting is already true is serialized with true either way, and true is what comes back. The option can only add results; turning it off doesn't suppress them for a document that saves them.

Where the block starts and ends matters. In the reader, the flush stays inside it, so the setting comes back only after the writer has pushed its output, as today. In Excel and desktop I construct the writer inside the block as well as running it, because I don't know whether those writers look at the setting in their constructor or later, and this covers both. The desktop process starts after the block has closed, so the other application never runs while our document is in its temporary state.

The field is written directly, not through the `IsSavingQueryResult` property, because the reader already does that. Going through the field probably avoids marking the document as changed, which fits a command that only hands over a copy. I keep reading through the property and restoring through the field, just as the present lines do.

`Clone` has to carry the option in both commands. At present each one returns a fresh instance built from `_document` alone, so a command asked to include results would produce a clone that has forgotten it. If the command framework executes clones, which is likely given that every command must supply the method, the option would silently do nothing. Setting the property on the copy before returning it closes that gap.

One point still needs checking. The Excel command asks its writer for `DataSourceSerializationType.None`, while the reader's comment ties results to the setting. I take these as separate controls and leave the `None` argument alone, since changing it would alter today's output. It is worth confirming with a real document that the Excel file gains the results when the option is on. The hand-over files will also be larger in that case, which is the reason the caller must ask.

Tests should pin the default first: with the option untouched, the output for a document with the setting off matches the present output and the setting is never written. Next, with the option on, the setting must read true during serialization and its earlier value afterwards, for both starting values. Then a writer that throws must leave the setting as it was, in the reader as well as the other two. Finally, a clone of each command must report the same `IncludeQueryResults` value as its source.

@@ -21,6 +21,43 @@
 
 namespace LanveRel.InformationSharing.Commands
 {
+	#region Query Result Saving
+
+	/// <summary>
+	/// Makes a document write its query results while it is serialized for another viewer. The
+	/// setting found on the document is put back by Dispose, so it also comes back when the
+	/// serialization throws. If the results are not asked for, the document is not touched and
+	/// its own setting decides.
+	/// </summary>
+	internal sealed class QueryResultSavingScope : IDisposable
+	{
+		readonly Documents.PrismDocument _document;
+		readonly bool _previous;
+		bool _forced;
+
+		public QueryResultSavingScope(Documents.PrismDocument document, bool includeQueryResults)
+		{
+			_document = document;
+			if (includeQueryResults)
+			{
+				_previous = document.Settings.IsSavingQueryResult;
+				document.Settings._isSavingQueryResult = true;
+				_forced = true;
+			}
+		}
+
+		public void Dispose()
+		{
+			if (_forced)
+			{
+				_document.Settings._isSavingQueryResult = _previous;
+				_forced = false;
+			}
+		}
+	}
+
+	#endregion
+
 	#region Switch To Reader
 
 	[CommandSettings("PrismDocument_SwitchToReader")]
@@ -123,15 +160,15 @@
 				_hostingEnv.WaitingHandler.SetWaiting(true, true, false);
 				tempfile = TemporaryFilesDocument.Instance.GetTempFileName();
 				stream = new System.IO.FileStream(tempfile, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None);
-				// Query results are forced into the output during serialization, and the previous
-				// setting is restored once the writer has flushed.
-				bool isRes = Document.Settings.IsSavingQueryResult;
-				Document.Settings._isSavingQueryResult = true;
-				xw = new System.Xml.XmlTextWriter(stream, System.Text.Encoding.Unicode);
-				xw.Formatting = System.Xml.Formatting.Indented;
-				pdw.Serialize(xw);
-				xw.Flush();
-				Document.Settings._isSavingQueryResult = isRes;
+				// Query results are forced into the output during serialization. The previous
+				// setting is restored once the writer has flushed, or when serialization fails.
+				using (new QueryResultSavingScope(Document, true))
+				{
+					xw = new System.Xml.XmlTextWriter(stream, System.Text.Encoding.Unicode);
+					xw.Formatting = System.Xml.Formatting.Indented;
+					pdw.Serialize(xw);
+					xw.Flush();
+				}
 				// Rewinding lets the reader parse the same stream that was just written. The
 				// reader is advanced once before ReadElement.
 				stream.Position = 0;
@@ -240,10 +277,28 @@
 			}
 		}
 
+		bool _includeQueryResults = false;
+
+		/// <summary>
+		/// True to hand the current query results over to Excel even if the document is not set to
+		/// save them. False, the default, leaves that to the document's own setting.
+		/// </summary>
+		public bool IncludeQueryResults
+		{
+			get
+			{
+				return _includeQueryResults;
+			}
+			set
+			{
+				_includeQueryResults = value;
+			}
+		}
+
 		/// <summary>
 		/// The document is serialized without data-source serialization and written between two
 		/// "&amp;xml" markers into a UTF-8 temporary file. The path of that file goes to
-		/// ExcelSwitch.
+		/// ExcelSwitch. IncludeQueryResults applies only while the document is serialized.
 		/// </summary>
 		public override void ExecutionBody()
 		{
@@ -254,8 +309,13 @@
 			System.IO.StreamWriter objStreamWriter = new System.IO.StreamWriter(strFilePath, false, System.Text.Encoding.UTF8);
 			objStreamWriter.Write("&xml");
 
-			Serialization.PrismDocumentWriter pdw = new Serialization.PrismDocumentWriter(base.Document as LanveRel.InformationSharing.Documents.PrismDocument, Serialization.DataSourceSerializationType.None);
-			string str = pdw.Serialize();
+			LanveRel.InformationSharing.Documents.PrismDocument pdoc = base.Document as LanveRel.InformationSharing.Documents.PrismDocument;
+			string str = null;
+			using (new QueryResultSavingScope(pdoc, _includeQueryResults))
+			{
+				Serialization.PrismDocumentWriter pdw = new Serialization.PrismDocumentWriter(pdoc, Serialization.DataSourceSerializationType.None);
+				str = pdw.Serialize();
+			}
 
 
 			objStreamWriter.Write(str);
@@ -273,7 +333,9 @@
 
 		public override object Clone()
 		{
-			return new SwitchPrismDocumentToExcelCommand(this._document);
+			SwitchPrismDocumentToExcelCommand copy = new SwitchPrismDocumentToExcelCommand(this._document);
+			copy.IncludeQueryResults = _includeQueryResults;
+			return copy;
 		}
 	}
 
@@ -335,18 +397,41 @@
 			}
 		}
 
+		bool _includeQueryResults = false;
+
+		/// <summary>
+		/// True to hand the current query results over to the desktop application even if the
+		/// document is not set to save them. False, the default, leaves that to the document's own
+		/// setting.
+		/// </summary>
+		public bool IncludeQueryResults
+		{
+			get
+			{
+				return _includeQueryResults;
+			}
+			set
+			{
+				_includeQueryResults = value;
+			}
+		}
+
 		/// <summary>
 		/// The temporary name loses its extension, dot included, and gets "xml" appended. The
 		/// document is written to that name, and PrismDesktop.exe from this assembly's folder is
-		/// started with the quoted path as its only argument.
+		/// started with the quoted path as its only argument. IncludeQueryResults applies only
+		/// while the file is written.
 		/// </summary>
 		public override void ExecutionBody()
 		{
 			string xfile = System.IO.Path.GetTempFileName();
 			xfile = xfile.Remove(xfile.Length - System.IO.Path.GetExtension(xfile).Length, System.IO.Path.GetExtension(xfile).Length) + "xml";
 
-			Serialization.PDocXmlFileWriter pdw = new Serialization.PDocXmlFileWriter(this.Document as Core.InformationSharing.Documents.PrismDocument);
-			pdw.Write(xfile);
+			using (new QueryResultSavingScope(this.Document as LanveRel.InformationSharing.Documents.PrismDocument, _includeQueryResults))
+			{
+				Serialization.PDocXmlFileWriter pdw = new Serialization.PDocXmlFileWriter(this.Document as Core.InformationSharing.Documents.PrismDocument);
+				pdw.Write(xfile);
+			}
 
 			System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\PrismDesktop.exe");
 			startInfo.Arguments = "\"" + xfile + "\"";
@@ -357,7 +442,9 @@
 
 		public override object Clone()
 		{
-			return new SwitchPrismDocumentToDesktopCommand(this._document);
+			SwitchPrismDocumentToDesktopCommand copy = new SwitchPrismDocumentToDesktopCommand(this._document);
+			copy.IncludeQueryResults = _includeQueryResults;
+			return copy;
 		}
 	}
 
